The numeric up-down field checks a value against ValueMin and ValueMax only when it validates. The spin buttons and arrow keys know nothing of that range. With ValueMax at 64, the user can step to 65, 66 and on, and each step is an attempted write that validation refuses.

Stepping should stop at the field's current bounds, including bounds changed after construction. From a value already outside the range, a step towards it should land on the nearest bound, and a step away should do nothing. Typed values, and source values outside the range, must be treated as they are today.

The field has two ideas of its range, and they disagree. ValueMax and ValueMin are plain properties that validation uses, inclusively, as the header comment says. The NumericUpDown has its own Maximum and Minimum, and the constructor fills those from the defaults, decimal.MaxValue - 1 and decimal.MinValue + 1. The comment there admits that later changes to the two properties affect only validation. So when a form narrows the range, the control never hears of it.

That matters because forms do narrow it after construction. One settings page sets ValueMax to 11 on a module location field, another sets 64 on a command field, and the array variant copies its own bounds into each field it creates. In all of these the spin buttons still run over almost the whole decimal range.

Take the field with ValueMax 64, an increment of 1 and a current value of 64. Today the up button moves the control to 65, ValueChanged fires, and the handler attached in the constructor treats it as user input and starts a write that validation must refuse. Another press gives 66. Under the new code UpButton sees that 64 is already at the upper limit and returns, so the value stays at 64 and no event is raised. From 63 the step still goes through the base method and gives 64.

The obvious alternative is to forward the setters of ValueMax and ValueMin to Element.Maximum and Element.Minimum. I reject it for three reasons. Narrowing Maximum makes the NumericUpDown pull its current Value inside the new limit, which raises ValueChanged and looks like user input, so merely configuring a field could trigger a write. Assigning a Value outside the limits throws ArgumentOutOfRangeException, so a source holding an out-of-range number could no longer be displayed. And typed text beyond the limit would be silently cut to the limit and written, where today it is refused.

The fault lies only in stepping, so I change only stepping. UpButton and DownButton are virtual on NumericUpDown, and both the spin buttons and the arrow keys go through them. A small private subclass, BoundedUpDown, overrides the two and asks its field for the bounds at the moment of each step. Element keeps its NumericUpDown type, so code that uses it needs no change. The wheel stays inert, because the handler in the constructor still marks its event handled.

Reading the bounds live is important. At least one caller assigns ValueMax from a count while the form is in use, and a copy taken at construction would go stale in exactly the way the present limits do. The subclass therefore holds a reference to the field rather than two numbers. A constructor cannot pass this to its base call, so the reference is assigned in the constructor body, straight after the bounds are set and before the control can receive any input.

Values outside the range need a definite rule, since they can still arrive from typing or from the source. If 99 is typed with ValueMax 64, the down button today gives 98, which is as invalid as 99, and the user needs many presses to get back. With the new rule the down button goes straight to 64, and the up button does nothing. The lower side mirrors this: with ValueMin 1 and the control at 0, up goes to 1 and down does nothing.

A step that would cross a bound also has to be defined. With an increment of 5, ValueMax 64 and a value of 62, the present code goes to 67. I let it land on 64, because that is what NumericUpDown itself does at its own Maximum, and it keeps the bound reachable with the buttons. The next down step then starts from 64 and gives 59, which is also the control's ordinary behaviour.

The arithmetic needs some care because the default bounds sit at the edge of decimal. Testing StepMax - current against the increment would overflow as soon as current is negative enough, and under the defaults even -5 is enough. I compare current with StepMax - Increment instead, and with StepMin + Increment on the way down. NumericUpDown refuses a negative increment, so with the default bounds both expressions move towards zero and stay representable. The control's own Maximum and Minimum still cap the step limits, so a caller who sets ValueMax to decimal.MaxValue does not cause an assignment that throws.

Text still being typed is the other subtle case. The base method commits pending text before it steps, and reading Value does the same, so I read Value first and decide from the result. A typed 10 followed by the up button still gives 11. If the commit itself leads to a refused write, I decide from whatever Value holds afterwards. For ordinary steps inside the range I call the base method rather than repeat its arithmetic. If some form configures Accelerations on the control, a step that speeds up could still pass a bound and be refused as today; probably none does, but that has to be checked.

The comments have to move with the behaviour. The constructor comment that says later changes affect only validation becomes false, so it has to say that stepping follows them too, and why the control's own limits stay wide. ValueMax, ValueMin and Increment get summaries, because a caller who sets them now influences what the buttons do, and the header comment mentions stepping as well.

A test should call UpButton and DownButton on Element directly. With ValueMin 1 and ValueMax 64 it should pin 63 up to 64, 64 up staying at 64 with no ValueChanged, 99 down to 64 and 0 up to 1. It should lower ValueMax to 10 while the control shows 20 and check that the 20 remains until the next down step gives 10. A last case should step both ways from -5 with the default bounds, which guards against the overflow, and should see -4 and -6.

@@ -1,7 +1,8 @@
 /*
  * Numeric up-down editor for a decimal field. The value is written to the source each time the
  * NumericUpDown value changes from user input, and validation accepts only values between ValueMin
- * and ValueMax inclusive.
+ * and ValueMax inclusive. The spin buttons and arrow keys stop at the same bounds; typed values are
+ * left to validation.
  */
 using CommClassLib.Utils;
 using System;
@@ -11,6 +12,68 @@
 {
     public class FieldControlUDNum : FieldControlValue<decimal>
     {
+        /// <summary>
+        /// NumericUpDown whose spin buttons and arrow keys stop at the current bounds of its field.
+        /// Maximum and Minimum are not used for this: narrowing them would change the shown value and
+        /// would make it impossible to show a source value that lies outside the bounds.
+        /// </summary>
+        private class BoundedUpDown : NumericUpDown
+        {
+            // Assigned in the field's constructor, before the control can receive input.
+            internal FieldControlUDNum Field = null!;
+
+            // The control's own limits still apply, because assigning a Value outside them throws.
+            private decimal StepMax
+            {
+                get { return Math.Min(Field.ValueMax, Maximum); }
+            }
+            private decimal StepMin
+            {
+                get { return Math.Max(Field.ValueMin, Minimum); }
+            }
+
+            public override void UpButton()
+            {
+                // Reading Value also commits text that is still being typed.
+                decimal current = Value;
+                if (current >= StepMax)
+                {
+                    return;
+                }
+                if (current < StepMin)
+                {
+                    Value = StepMin;
+                }
+                else if (current > StepMax - Increment)
+                {
+                    Value = StepMax;
+                }
+                else
+                {
+                    base.UpButton();
+                }
+            }
+            public override void DownButton()
+            {
+                decimal current = Value;
+                if (current <= StepMin)
+                {
+                    return;
+                }
+                if (current > StepMax)
+                {
+                    Value = StepMax;
+                }
+                else if (current < StepMin + Increment)
+                {
+                    Value = StepMin;
+                }
+                else
+                {
+                    base.DownButton();
+                }
+            }
+        }
         new public NumericUpDown Element
         {
             get
@@ -22,11 +85,17 @@
                 base.Element = value;
             }
         }
+        /// <summary>
+        /// Inclusive upper bound for validation and stepping; may be changed at any time.
+        /// </summary>
         public decimal ValueMax
         {
             get;
             set;
         }
+        /// <summary>
+        /// Inclusive lower bound for validation and stepping; may be changed at any time.
+        /// </summary>
         public decimal ValueMin
         {
             get;
@@ -44,6 +113,9 @@
                 Element.DecimalPlaces = value;
             }
         }
+        /// <summary>
+        /// Size of one step; a step that would pass a bound lands on the bound.
+        /// </summary>
         public decimal Increment
         {
             get
@@ -88,18 +160,19 @@
         {
             return v >= ValueMin && v <= ValueMax;
         }
-        public FieldControlUDNum() : base(new NumericUpDown())
+        public FieldControlUDNum() : base(new BoundedUpDown())
         {
             Element.Size = new System.Drawing.Size(192, 64);
             // Marking the wheel event handled stops the NumericUpDown from stepping its value when
             // the wheel turns over it.
             Element.MouseWheel += (object sender, MouseEventArgs e) => { ((HandledMouseEventArgs)e).Handled = true; };
-            // The bounds are copied into the NumericUpDown only here; later changes to ValueMax or
-            // ValueMin affect only validation.
+            // The bounds are copied into the NumericUpDown only here, so its own limits stay wide;
+            // later changes to ValueMax or ValueMin affect validation and stepping.
             ValueMax = decimal.MaxValue - 1;
             ValueMin = decimal.MinValue + 1;
             Element.Maximum = ValueMax;
             Element.Minimum = ValueMin;
+            ((BoundedUpDown)Element).Field = this;
             // Writes are driven by ValueChanged below rather than by loss of focus.
             Element.LostFocus -= Write;
             Element.ValueChanged += Write_OnElementValueChanged;
